In the audio recording panel, picking a format and subformat and then switching the file type, or ticking the unsupported-formats checkbox, throws the pick away and puts the default back. Glancing at DS2 and returning to WAV is enough to lose it, and a form reading the panel then gets a format nobody chose.

The panel should keep the user's choice for each file type and bring it back whenever the refreshed list offers it. If only that subformat is missing, stay on the same format. Applying a stored format or setting conversion mode should still start fresh, as today.

The trouble sits in fillAudioFormatCombo. It clears the subformat combo, binds a new array of formats for the current Extension, and ends with an unconditional call to SelectDefaultWAVAudioFormat. Nothing looks at what was selected beforehand, so every refill is also a reset. The comment in setSelectedAudioFormat describes the same effect, saying that the fill applies the default GSM 6.10 selection and that explicit selections have to override it afterwards.

That is fine when a stored format is being applied, because the explicit selections follow. It is wrong when the user causes the refill. The unsupported-formats checkbox handler only calls fillAudioFormatCombo(SupportedOnly), and nothing puts the selection back. A file type change ends in the same fill. The form that hosts the panel reads Extension and SelectedWaveFormat from it, so the silent reset reaches whatever consumes the result.

Take a concrete case: the panel is on WAV in conversion mode and the user has picked a PCM subformat, call it P. Ticking the checkbox runs the fill with bSupportedOnly false. Today the combo is rebound, the default routine runs, and SelectedWaveFormat becomes the GSM 6.10 default if the list has it, even though the longer list presumably still contains P. With the new code, P is recorded under "WAV" before anything is cleared, then found again and selected, so SelectedWaveFormat is P before and after.

The smallest remedy would be a local variable in fillAudioFormatCombo that holds the old wave format and reselects it after binding. That covers the checkbox but not the file types: going from WAV to DS2 and back involves two fills, and the WAV choice is out of reach by the second one. So I keep a small dictionary from extension to chosen WAVEFORMATEX, which serves both cases through one path.

The key needs care. When a radio triggers the refill, Extension already answers with the new file type while both combos still hold the old one. Recording under Extension would file a WAV choice under DS2. I therefore keep m_sFilledExtension, set at the moment the format combo is bound, and record under that. It also stays right when a radio changes while radio handling is off and no refill follows, since the combos then still belong to the earlier extension.

I considered recording choices as they are made, through a selection handler on the subformat combo. Rebinding a combo can raise selection events too, so such a handler would need yet another gating flag beside the three that exist. Reading the selection once, just before it would be destroyed, needs no event wiring at all.

Recording everything at refill has its own trap. Suppose the user ticks the checkbox, picks an unsupported PCM subformat U, and clears the checkbox. U is gone from the supported list, so the panel has to show something else, S. If the next refill recorded S, ticking the checkbox again would bring back S and U would be lost for good. I avoid that by noting in m_wfxLeftByFill what each fill leaves selected, and skipping the recording while the selection still equals it. U survives, and ticking the checkbox again restores it.

The same rule keeps an untouched default from being treated as a choice. If fillAudioFormatCombo itself left the default subformat selected and the user never moves away from it, nothing is stored and the next fill applies the default rule as it does now. When a fill restores the exact choice, the skip is harmless because the stored value is already the same. One small limitation remains: a user who moves away from S and then deliberately returns to it is not distinguished from one who never moved. In the supported list the result is the same either way, so I accept that.

For U in the supported list, jumping to GSM would be more disruptive than necessary. restoreChosenFormat first tries selectAudioFormatById, and if that finds nothing it selects a format by tag alone. It then fills the subformats and tries the exact match. When that fails, the subformat stays wherever binding put it, probably on the first entry of the same format. Only if the format itself is absent, or it offers no subformats, does the method return false and let the default routine run.

The restore must not depend on the cascade from the format combo. If the wanted format is already selected after binding, assigning the same index may raise no event, and with format handling off the handler ignores the event anyway. So restoreChosenFormat turns m_bHandleFormatComboSelChange off, selects the format, calls fillAudioSubFormatCombo itself and then selects the subformat. The previous flag value comes back in a finally block, in keeping with how setSelectedAudioFormat protects its flags.

Two entry points have to forget. setSelectedAudioFormat applies a stored setting, and with WAVE_FORMAT_UNKNOWN it makes no explicit selection, so a leftover choice would show through where the caller gets the default path today. Clearing the memory just before its fill keeps that result. It also means that choices made before a new stored format was applied do not reappear later, which I think is what someone loading a setting expects.

ConversionMode is the other one. Its setter forces a refill through SupportedOnly and may then check radWAV. The hosting form sets this property from code, so its outcome should not start depending on what the user did earlier. Forgetting first, including m_sFilledExtension, means the selection present at that moment is not recorded either, and both possible fills end in the default as before. The field initializers give the dictionary its value before the constructor body runs, so an early set is safe.

The subformat combo can be empty when a refill starts, for instance right after the panel is created. rememberChosenFormat returns when there is no selected subformat or no filled extension, so an empty value never becomes a remembered choice. An existing choice for that extension is left alone in that case too.

A test should apply a stored WAV format, choose another subformat, check radDS2, choose something there, return to radWAV and expect the WAV choice, then go back to DS2 and expect the other one. A second should choose an unsupported subformat in conversion mode, clear the checkbox, expect a supported subformat of the same format, tick it again and expect the original. A third should make a choice, then set ConversionMode or call setSelectedAudioFormat with an unknown tag, and check that the earlier choice does not return. I would also check that the subformat combo is enabled after a restore only when it holds more than one item.

@@ -5,8 +5,12 @@
  * refills the subformat combo, and the unsupported-formats checkbox refills the format combo with
  * either supported or all formats. Three handler flags gate these cascades. setSelectedAudioFormat
  * turns all three off while it applies a stored WAVEFORMATEX, then turns them back on.
+ * The format chosen by the user is remembered per extension, so that a refill of the format combo
+ * brings it back when the new list offers it. Applying a stored format or setting ConversionMode
+ * forgets these choices.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -36,6 +40,21 @@
         protected  bool m_bHandleFormatComboSelChange = false;
         protected  bool m_bHandleSupportedCheckboxCheck = false;
         protected  bool m_bConversionMode = false;
+
+        /// <summary>
+        /// The wave format last chosen by the user, by extension ("DSS", "DS2" or "WAV").
+        /// </summary>
+        private readonly Dictionary<string, WAVEFORMATEX> m_dicChosenFormats = new Dictionary<string, WAVEFORMATEX>();
+        /// <summary>
+        /// The extension whose formats the combos hold now. It lags behind Extension while a radio
+        /// change is being handled. Null when the current selection must not be remembered.
+        /// </summary>
+        private string m_sFilledExtension = null;
+        /// <summary>
+        /// What the last refill left selected. As long as the selection equals this, the user has
+        /// not chosen anything new.
+        /// </summary>
+        private WAVEFORMATEX m_wfxLeftByFill = WAVEFORMATEX.Empty;
 
         /// <summary>
         /// Invoked with the Enabled state of whichever extension radio is checked. This happens
@@ -94,7 +113,8 @@
         }
 
         /// <summary>
-        /// 'Enable writing in unsupported formats' clicked on. Refresh field data...
+        /// 'Enable writing in unsupported formats' clicked on. Refresh field data, keeping the
+        /// chosen format if the new list still offers it.
         /// </summary>
         private void chkEnableUnsupported_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -169,6 +189,8 @@
             set 
             { 
                 m_bConversionMode = value;
+                // Setting the mode starts from the defaults, whatever was chosen before.
+                forgetChosenFormats();
                 // Resets to supported formats only. This forces a checkbox event and refills the
                 // format combo.
                 SupportedOnly = true;
@@ -270,6 +292,8 @@
                 radDSS.Checked = sExtension == "DSS";
                 radDS2.Checked = sExtension == "DS2";
                 radWAV.Checked = sExtension == "WAV";
+                // Earlier choices must not show through the stored format, nor come back later.
+                forgetChosenFormats();
                 // This also applies the default GSM 6.10 selection. The explicit selections below
                 // override it when the format tag is known.
                 fillAudioFormatCombo(SupportedOnly);
@@ -300,14 +324,25 @@
         protected void fillAudioFormatCombo(bool bSupportedOnly)
         {
             Trace.LogEnter(nameof(AudioConfPanel), nameof(fillAudioFormatCombo), "{0}", bSupportedOnly);
-            // Cleared first so that subformats from the previous extension are not left in place.
+            // Must come first: the combos still hold the previous list and its selection here.
+            rememberChosenFormat();
+            // Cleared before the format combo is rebound, so that subformats from the previous
+            // extension are not left in place.
             cmbSubFormat.DataSource = null;
-            AudioFormat[] formats = bSupportedOnly ? AudioFormatHelper.getSupportedAudioFormatsByExtension(Extension) 
-                                                   : AudioFormatHelper.getAllAudioFormatsByExtension(Extension);
+            string sExtension = Extension;
+            AudioFormat[] formats = bSupportedOnly ? AudioFormatHelper.getSupportedAudioFormatsByExtension(sExtension) 
+                                                   : AudioFormatHelper.getAllAudioFormatsByExtension(sExtension);
             // Rebinding can raise SelectedIndexChanged, which refills the subformat combo only
             // while format handling is on.
             cmbFormat.DataSource = formats;
-            SelectDefaultWAVAudioFormat();
+            m_sFilledExtension = sExtension;
+
+            // The default is used only when there is no earlier choice for this extension, or when
+            // the new list has nothing close to it.
+            WAVEFORMATEX wfxChosen;
+            if (!m_dicChosenFormats.TryGetValue(sExtension, out wfxChosen) || !restoreChosenFormat(wfxChosen, bSupportedOnly))
+                SelectDefaultWAVAudioFormat();
+            m_wfxLeftByFill = SelectedWaveFormat;
         }
 
         /// <summary>
@@ -410,6 +445,82 @@
             if (iIdx == -1)
                 safeSelectComboItem(cmbFormat, iIdx);
             return iIdx;
+        }
+
+        /// <summary>
+        /// Selects the first audio format combo item with the format tag of the waveformat, whether
+        /// or not it has a matching subformat
+        /// </summary>
+        private int selectAudioFormatByTag(WAVEFORMATEX wfx)
+        {
+            Trace.LogEnter(nameof(AudioConfPanel), nameof(selectAudioFormatByTag));
+            int iIdx = -1;
+            for (int i = 0; i < cmbFormat.Items.Count; ++ i)
+            {
+                AudioFormat af = cmbFormat.Items[i] as AudioFormat;
+                if (af != null && af.ID == wfx.wFormatTag)
+                {
+                    iIdx = i;
+                    break;
+                }
+            }
+            safeSelectComboItem(cmbFormat, iIdx);
+            return iIdx;
+        }
+
+        /// <summary>
+        /// Remembers the current selection as the user's choice for the extension that the combos
+        /// were filled for
+        /// </summary>
+        private void rememberChosenFormat()
+        {
+            Trace.LogEnter(nameof(AudioConfPanel), nameof(rememberChosenFormat));
+            AudioSubFormat subformat = SelectedAudioSubformat;
+            if (m_sFilledExtension == null || subformat == null)
+                return;
+            // Still what the last refill selected. It may only stand in for a choice that the
+            // current list does not offer, so it must not overwrite that choice.
+            if (subformat.WaveFormatEx == m_wfxLeftByFill)
+                return;
+            m_dicChosenFormats[m_sFilledExtension] = subformat.WaveFormatEx;
+        }
+
+        /// <summary>
+        /// Selects an earlier choice in the freshly filled format combo. If its subformat is not
+        /// offered, the same format is selected with another subformat.
+        /// </summary>
+        /// <returns>false if the format is not offered at all</returns>
+        private bool restoreChosenFormat(WAVEFORMATEX wfx, bool bSupportedOnly)
+        {
+            Trace.LogEnter(nameof(AudioConfPanel), nameof(restoreChosenFormat), "{0}", bSupportedOnly);
+            // The subformat combo is filled explicitly below, because selecting a format that is
+            // already selected raises no event.
+            bool bHandleFormatSelChange = m_bHandleFormatComboSelChange;
+            m_bHandleFormatComboSelChange = false;
+            try
+            {
+                if (selectAudioFormatById(wfx) == -1 && selectAudioFormatByTag(wfx) == -1)
+                    return false;
+                fillAudioSubFormatCombo(bSupportedOnly);
+                // Without an exact match the subformat selected by the filling stays.
+                selectAudioSubFormatByWaveFormatEX(wfx);
+                return cmbSubFormat.Items.Count > 0;
+            }
+            finally
+            {
+                m_bHandleFormatComboSelChange = bHandleFormatSelChange;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the choices of all extensions, including the selection the combos hold now
+        /// </summary>
+        private void forgetChosenFormats()
+        {
+            Trace.LogEnter(nameof(AudioConfPanel), nameof(forgetChosenFormats));
+            m_dicChosenFormats.Clear();
+            m_sFilledExtension = null;
+            m_wfxLeftByFill = WAVEFORMATEX.Empty;
         }
 
         private void setChkEnableUnsupported(bool bChecked)
